The service detail page starts a new fetch on every appearance but never stops the old one. If the user leaves and comes back quickly, an older, slower response can overwrite newer data. An error alert can also pop up after the user has already left the page. After a reload, the previously chosen price stays on screen even though the picker has been refilled and nothing is selected. When a load fails, the only way to try again is to leave and come back.

Only the newest load should ever reach the page. Loads abandoned by leaving should stay silent. A busy state should show while fetching. The price line should always match the picker. A failed load should offer to try again.

Today `OnAppearing` parses `ServiceId` and calls `LoadServiceDetail(id)` without awaiting it or keeping any handle to it. Each call creates its own `HttpClient`, awaits `GetStringAsync`, and then writes straight into the page's controls and into `_detail`. Nothing ties a running load to the appearance that started it. If the page appears twice in quick succession, two requests run side by side. Whichever finishes last decides what the page shows and what `_detail` holds, whether or not it was the newest.

The same gap affects errors. Suppose the user opens the detail, taps the request button, and the page disappears before the fetch fails. The `catch` block still awaits `DisplayAlert("Hata", ...)` on this page, after the user has moved on. A load that nobody is waiting for can still interrupt them.

The price picker has a separate inconsistency. `PricePicker_SelectedIndexChanged` shows `Fiyat: {priceItem.Fiyat} TL` and makes `SelectedPriceLabel` visible. For any index outside the range of `Prices` it does nothing. Take a record whose prices are "100", "150" and "200". The user picks index 1 and sees "Fiyat: 150 TL". On the next appearance the load runs `PricePicker.Items.Clear()` and refills the picker, which then has no selection. The label still reads "Fiyat: 150 TL", because nothing in the load touches it and the index -1 branch leaves it alone, as its own comment says. The placeholder item "Fiyat bilgisi bulunamadı" behaves the same way. Choosing it matches nothing, so any earlier price text stays.

Finally, a failed load ends in a single-button alert. The user cannot retry without leaving the page.

My plan is to give the page exactly one current load, represented by a `CancellationTokenSource`. A small `StartLoad(int id)` cancels whatever source is current, creates a fresh one, and starts `LoadServiceDetail(id, token)`. I discard the task explicitly with `_ =`, so the fire-and-forget start is deliberate rather than an unawaited call. `OnAppearing` calls `StartLoad`, and a new `OnDisappearing` override calls `CancelLoad`. Because every new load cancels the previous source, "my token is cancelled" means exactly "I am stale". No separate version counter is needed. The UI thread is the only place that starts, cancels or resumes these loads, so the check after an await is reliable.

I considered loading only once per id and skipping refetches on later appearances. That would hide the race, but it changes what the page does: the header comment and the `OnAppearing` comment both say the data is fetched again on every appearance, presumably so prices stay fresh. It would also be caching, which is not what is wanted. I also considered a version counter compared after the await. It would work, but it cannot abort the HTTP request itself. The token does both: `GetStringAsync(string, CancellationToken)` stops the transfer, and the same token marks the result as unwanted.

Inside `LoadServiceDetail`, the token goes to `GetStringAsync`. Right after the await I return early if `token.IsCancellationRequested`. This covers the case where the request completed just before the cancel landed, so the response arrived but belongs to an abandoned load. In that case I touch nothing, not even `IsBusy`. Whoever cancelled this load has already set `IsBusy` for their own state.

For the busy indication I use the page's own `IsBusy`. The load sets it on entry and clears it as soon as a current response arrives, before any alert or UI work. `CancelLoad` clears it when it abandons a load. The catch path clears it before showing the alert, so the platform spinner does not sit behind a dialog. I deliberately avoid a `finally` block. A `finally` would run after the awaited alert, and a stale load's `finally` could turn off the indicator belonging to a newer load.

The catch block now begins by returning silently when the token is cancelled. That covers the `OperationCanceledException` raised by our own cancellation. It also covers any network error that happens to surface from a request we have already abandoned. A timeout from `HttpClient` also arrives as a cancellation exception, but our token is not cancelled in that case. So it still falls through and is reported with the same title and message as today.

The alert gains a second button. `DisplayAlert("Hata", $"Detay yüklenemedi: {ex.Message}", "Tekrar dene", "Tamam")` returns true for retry. If the user chooses to retry and the token is still not cancelled, I call `StartLoad(id)` again. The token check matters because the user may have left the page, or a new appearance may have started a load, while the dialog was open. Retrying then would start a second competing request. Calling `StartLoad` from here cancels the source of the very load that is making the call, which has nothing left to do after it, so this is harmless.

I do not dispose the old `CancellationTokenSource` in `CancelLoad`. The abandoned load still reads `token.IsCancellationRequested` and may still be inside `GetStringAsync` with a registration on it. Disposing the source underneath it buys nothing, since these sources have no timers, and it invites `ObjectDisposedException` edge cases. Dropping the reference is enough.

To keep the price line honest, the load clears `SelectedPriceLabel.Text` and hides the label right where it clears and refills the picker. The selection handler also gains an else branch that hides the label when the index is -1 or points past `Prices`, which includes the placeholder item. The comment that says index -1 leaves the label unchanged becomes false, so I rewrite it. With three prices, choosing index 2 still shows `Prices[2].Fiyat` exactly as before. The early return for a null `_detail` stays. `_detail` is still assigned only after a successful, current load, so during a reload the handler keeps working against the record that is still on screen.

With the new code, the earlier example runs like this. The user picks index 1 and sees "Fiyat: 150 TL", leaves, and returns. The fresh load hides the label and refills the picker, and the label stays hidden until a new choice is made. In the other scenario, the page appears, then appears again before the first request answers. The first source is cancelled, its request is aborted, and its response, if it slips in, is dropped. Only the second load writes to `ServiceTitle`, the layouts and the picker, and if it fails, only it shows an alert. Leaving the page while a request is pending produces no alert at all.

Nothing a caller relies on changes. `ServiceId` keeps its name and its set-before-appearing use, so `new ServiceDetailPage { ServiceId = "99" }` behaves the same up to the fetch. The `[QueryProperty]` binding is untouched, and the URL, query string and JSON shape are unchanged. The error path in the tests probably answers or inspects the alert. That alert now has an accept and a cancel button instead of one, with the same title and message, so how the test harness answers it still has to be checked. A declined retry must leave the page as it is. Worth pinning down in tests: a second `StartLoad` before the first completes leaves only the second result applied; disappearing during a pending load shows no alert and leaves `IsBusy` false; after a reload, `SelectedPriceLabel.IsVisible` is false.

I also update the file header. It currently describes every error as simply shown in an alert, and it says nothing about cancellation, so it no longer matches what the page does.

@@ -1,9 +1,11 @@
 /*
  * Shows one service's details, using the numeric id passed in through navigation. Each time the
  * page appears, it fetches a JSON record over HTTP and fills the labels, the image, the advantages
- * list, the FAQ list and a price picker. The loaded record is kept in a field so that the picker's
- * selection handler can look up the price at the index the user chose. Any fetch or parse error is
- * shown to the user in an alert.
+ * list, the FAQ list and a price picker. A fetch still running from an earlier appearance is
+ * cancelled first, and leaving the page cancels the one in flight, so only the newest response is
+ * ever applied. The loaded record is kept in a field so that the picker's selection handler can
+ * look up the price at the index the user chose. Any fetch or parse error of the current load is
+ * shown to the user in an alert that offers to try again.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dalvozo.Pages
@@ -32,6 +35,13 @@
         private ServiceDetail _detail;
 
         /// <summary>
+        /// Cancellation source of the load in flight, or null when none is running. Starting a new
+        /// load or leaving the page cancels it, so a late response from an older request is never
+        /// applied and its errors are never shown.
+        /// </summary>
+        private CancellationTokenSource _loadCts;
+
+        /// <summary>
         /// Case-insensitive matching lets lowercase JSON keys such as "title" bind to Title.
         /// </summary>
         private readonly JsonSerializerOptions _jsonOptions = new()
@@ -47,21 +57,54 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so the data is fetched again each time. A non-numeric or
-            // empty id silently skips loading.
+            // Runs on every appearance, so the data is fetched again each time; a load still in
+            // flight from an earlier appearance is cancelled first. A non-numeric or empty id
+            // silently skips loading.
             if (int.TryParse(ServiceId, out int id))
             {
-                LoadServiceDetail(id);
-            }
+                StartLoad(id);
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Leaving the page abandons the pending request; its result and any error it raises
+            // are ignored.
+            CancelLoad();
+        }
+
+        // Önceki yüklemeyi iptal edip yenisini başlat
+        private void StartLoad(int id)
+        {
+            CancelLoad();
+            _loadCts = new CancellationTokenSource();
+            _ = LoadServiceDetail(id, _loadCts.Token);
+        }
+
+        // The source is not disposed: the abandoned load may still read its token.
+        private void CancelLoad()
+        {
+            if (_loadCts == null) return;
+            _loadCts.Cancel();
+            _loadCts = null;
+            IsBusy = false;
         }
 
         // Sunucudan hizmet detayını çek ve arayüzde göster
-        private async Task LoadServiceDetail(int id)
-        {
+        private async Task LoadServiceDetail(int id, CancellationToken token)
+        {
+            IsBusy = true;
             try
             {
                 using var client = new HttpClient();
-                var response = await client.GetStringAsync($"{Sunucu.Adres("https://hizmet.example")}/api/service_detail.php?id={id}");
+                var response = await client.GetStringAsync($"{Sunucu.Adres("https://hizmet.example")}/api/service_detail.php?id={id}", token);
+
+                // A newer load or leaving the page cancels this token; the response is then stale
+                // and is dropped without touching the page or the busy state.
+                if (token.IsCancellationRequested) return;
+                IsBusy = false;
+
                 var detail = JsonSerializer.Deserialize<ServiceDetail>(response, _jsonOptions);
 
                 // A JSON body of literal null deserializes to null, which is reported as "not
@@ -123,6 +166,10 @@
 
                 // Fiyatları dropdown'a doldur
                 PricePicker.Items.Clear();
+                // The refilled picker has no selection, so a price shown for the previously
+                // loaded record no longer applies.
+                SelectedPriceLabel.Text = string.Empty;
+                SelectedPriceLabel.IsVisible = false;
                 // Items are added in Prices order, so picker index i matches Prices[i]. With no
                 // prices, a single placeholder item is added; selecting it matches nothing,
                 // because Prices.Count is 0.
@@ -138,7 +185,19 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Hata", $"Detay yüklenemedi: {ex.Message}", "Tamam");
+                // Cancelled on purpose by a newer load or by leaving the page, or failed after
+                // being abandoned: nothing to report. A timeout does not cancel the token and is
+                // still reported below.
+                if (token.IsCancellationRequested) return;
+                IsBusy = false;
+
+                bool retry = await DisplayAlert("Hata", $"Detay yüklenemedi: {ex.Message}", "Tekrar dene", "Tamam");
+                // The user may have left the page, or a newer load may have started, while the
+                // alert was open; retrying then would race with it.
+                if (retry && !token.IsCancellationRequested)
+                {
+                    StartLoad(id);
+                }
             }
         }
 
@@ -148,12 +207,17 @@
             if (_detail == null || _detail.Prices == null) return;
             int index = PricePicker.SelectedIndex;
             // Example: with three prices, choosing index 2 shows Prices[2].Fiyat. Index -1, which
-            // a cleared picker reports, leaves the label unchanged.
+            // a cleared picker reports, and the placeholder item hide the label instead, so it
+            // never shows a price the picker does not show as selected.
             if (index >= 0 && index < _detail.Prices.Count)
             {
                 var priceItem = _detail.Prices[index];
                 SelectedPriceLabel.Text = $"Fiyat: {priceItem.Fiyat} TL";
                 SelectedPriceLabel.IsVisible = true;
+            }
+            else
+            {
+                SelectedPriceLabel.IsVisible = false;
             }
         }
 
